When a label uses AutoResize or SingleLineResize and its text is too long, the smaller font drops the bold or italic style. It is also rebuilt in pixels whatever the original unit was, so point-sized text shrinks in an uneven jump. Shrinking should keep the font's style and go down one step at a time in its own unit.

In DrawText, the AutoResize and SingleLineResize branches shrink the font one step per pass when the text does not fit. Both build the smaller font with new Font(font.FontFamily, font.Size - 1, GraphicsUnit.Pixel). That constructor leaves out the style, so a bold or italic font comes back regular. It also forces the unit to pixels while taking font.Size, which is in the caller's own unit. The program's labels set OverflowMode to AutoResize, so they run through this branch with whatever font the label carries. A WinForms font is usually in points.

Take a bold 9-point font at 96 DPI, about 12 px. Today the first shrink gives a regular 8-pixel font, which is 6 points, so the text loses its weight and jumps a third smaller in one pass. The next pass checks font.Size 8 > 7 and gives 7 px. Then 7 <= 7 switches AutoResize to Ellipsis. The limits 7 and 6 mean points on the first pass and pixels on every pass after it. After the change, the same input steps from bold 9-point to bold 8-point to bold 7-point, then falls back to Ellipsis. The text keeps its look and each step is really one unit smaller.

The fix is to pass font.Style and font.Unit to the constructor in both places. I could instead convert the size to pixels and keep GraphicsUnit.Pixel, but that still changes the limits midway and needs the Graphics DPI. Keeping the caller's unit makes the limits 7 and 6 mean the same thing on every pass. For a font that is already in pixels, only the style changes and the sizes stay as they are today. The SingleLineResize comment says "6 pixels", which would become false, so it now speaks of units of the font's own size.

A test should draw a bold point-sized font with AutoResize into a rectangle too narrow for it, using actuallyDraw false. It should check that the rectangle it gets back matches measuring the text in a bold font one or more points smaller, not in a regular pixel font. The same check should cover SingleLineResize.

@@ -249,10 +249,12 @@
 					}
 					else
 					{
+						// Shrinks one step in the font's own unit and keeps its style, so a bold
+						// 9-point font becomes bold 8-point; at 7 units it falls back to Ellipsis.
 						if (font.Size <= 7)
 							overflowMode = DrawStringOverflowModes.Ellipsis;
 						else
-							font = new Font(font.FontFamily, font.Size - 1, GraphicsUnit.Pixel);
+							font = new Font(font.FontFamily, font.Size - 1, font.Style, font.Unit);
 					}
 				}
 				else
@@ -290,11 +292,12 @@
 					}
 					else
 					{
-						// Shrinks down to 6 pixels, then switches to cutting with an ellipsis.
+						// Shrinks down to 6 units of the font's own unit, keeping its style, then
+						// switches to cutting with an ellipsis.
 						if (font.Size <= 6)
 							overflowMode = DrawStringOverflowModes.SingleLineEllipsis;
 						else
-							font = new Font(font.FontFamily, font.Size - 1, GraphicsUnit.Pixel);
+							font = new Font(font.FontFamily, font.Size - 1, font.Style, font.Unit);
 					}
 				}
 
